The iplist wrapper can only append entries or wipe the whole section. `set_iplist` exists but does nothing, so a caller who passes a list gets no write and no reload, and no error either. There is also no way to drop one entry without clearing everything and re-adding the rest, and re-adding them reverses their order in the file. The wrapper should be able to replace the section with exactly a given list, in that list's order, and remove a single address while keeping the others in place. Each operation should trigger one reload.

Today the class offers two ways to change the `[iplist]` section. `set_iplist_ex` calls `addKeyEX` once per entry and then `c_reload_iplist`. `clear` calls `removeSectionAllKey` and reloads. The public `set_iplist(List<String> sIpList)` has an empty body. A caller who reaches for the obvious name gets silence: the file is not touched, `sIplists` is not refreshed, and the service is not told anything. That is the gap I want to close, together with the other missing operation, removing one entry.

The doc comment on `set_iplist_ex` already spells out the wrinkle. `addKeyEX` puts each entry straight under the header, so adding A then B leaves B above A. A caller who wants to edit the list by reading `sIplists`, changing it and writing it back runs into this. After `clear` and `set_iplist_ex`, the order they read back is reversed, assuming `getKeyEX` returns entries in file order, which it probably does. Doing that twice restores the order, and that is not something anyone should have to reason about.

I add one private helper that owns the "rewrite the section" step. It calls `removeSectionAllKey("iplist", sfilepath)` and then walks the given list from the last index down to zero, calling `addKeyEX` for each entry. Because every insert lands directly under the header, the first element is written last and ends up on top. The file therefore matches the list. `set_iplist` becomes this helper followed by `c_reload_iplist`, so there is one reload per call, the same pattern `set_iplist_ex` uses.

Take an example. Starting from any section, `set_iplist` with ["A", "B"] currently leaves the file exactly as it was and sends nothing. With the new code the section is emptied, B is added, then A is added above it. The file reads A, B, and `sIplists` is refreshed to ["A", "B"]. An empty list empties the section and reloads, which is the same effect as `clear`. I say so in the doc comment rather than special-casing it.

I considered fixing the order inside `set_iplist_ex` itself. But its reversed behaviour is documented, and callers may depend on it. So it stays as it is. I only extend its doc comment to point at `set_iplist` for callers who want the order kept. I also considered writing the whole section text directly instead of going through `addKeyEX`. That would add file handling the class does not do anywhere else, and it would risk drifting from whatever format the base INI helpers produce. Reusing the helpers keeps the stored format unchanged.

The new public `remove_iplist(string sIp)` first calls `refesh()`, so it works from the file as it is now rather than from a list that may be stale. It then collects every entry that is not ordinally equal to `sIp`. If nothing was dropped, it returns false without touching the file or sending a reload. Otherwise it rewrites the section through the helper, keeping the remaining order, reloads, and returns true. With a file holding A, B, A, removing "A" leaves just B and returns true. Removing "C" from the same file returns false, and the file stays A, B, A. I use ordinal comparison because these are address or filter strings, and culture or case folding would be surprising here. Duplicates are all removed, because the caller asked for that address to be gone.

`remove_iplist` builds its own list for removal, so the helper never iterates `sIplists` while `refesh` replaces it. In `set_iplist`, even if a caller passes `sIplists` itself, that list object is only read before `c_reload_iplist` swaps in a fresh one, so the loop is safe. I rely on `addKeyEX` recreating the section header after `removeSectionAllKey`. That is probably already true, since `clear` followed by `set_iplist_ex` has to work today, but it is worth a test.

Nothing existing changes meaning. The constructor, `clear`, `set_iplist_ex` and the `sIplists` field behave as before. Code that only constructs the object, reads `sIplists` and calls `clear` is unaffected. The file header comment lists the methods that edit the file, so it has to name `set_iplist` and `remove_iplist` as well, or it becomes incomplete.

A test should pin down several things. `set_iplist` with ["A", "B"] reads back as ["A", "B"], in that order. A second `set_iplist` replaces the first list rather than appending to it. `set_iplist` with an empty list leaves `sIplists` empty. `remove_iplist` of a present value returns true and keeps the order of the rest. `remove_iplist` of an absent value returns false and leaves the list as it was. Each test should end with `clear` so the shared `user.ini` does not leak entries into other tests that expect an empty list.

@@ -2,8 +2,8 @@
  * Keeps the filter entries of the [iplist] section of a user.ini file and asks the local service
  * to reload them after each change. The constructor reads the file's folder from a registry value
  * under HKEY_LOCAL_MACHINE and loads the entries into sIplists. When the key or value is missing,
- * it falls back to the current directory. set_iplist_ex and clear edit the file through the base
- * INI helpers, then send the reload command and read the list again.
+ * it falls back to the current directory. set_iplist_ex, set_iplist, remove_iplist and clear edit
+ * the file through the base INI helpers, then send the reload command and read the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +51,21 @@
             sIplists = getKeyEX("iplist", "ipfilter", sfilepath);
         }
         /// <summary>
+        /// Replaces the whole section with sIpList. addKeyEX puts each entry straight under the
+        /// header, so the entries are written from last to first and the file keeps the list order.
+        /// </summary>
+        void write_iplist(List<String> sIpList)
+        {
+            removeSectionAllKey("iplist", sfilepath);
+            for (int i = sIpList.Count - 1; i >= 0; i--)
+            {
+                addKeyEX("iplist", "ipfilter", sIpList[i], sfilepath);
+            }
+        }
+        /// <summary>
         /// addKeyEX puts each entry straight under the header, so the list ends up reversed in the
         /// file: adding A then B leaves B above A. One reload runs after all the entries are
-        /// written.
+        /// written. Use set_iplist to replace the list and keep its order.
         /// </summary>
         public void set_iplist_ex(List<String> sIpList)
         {
@@ -63,13 +75,38 @@
             }
             this.c_reload_iplist();
         }
+        /// <summary>
+        /// Replaces every entry of the section with sIpList, in the same order, and reloads once.
+        /// An empty list leaves the section empty, like clear.
+        /// </summary>
         public void set_iplist(List<String> sIpList)
         {
+            write_iplist(sIpList);
+            this.c_reload_iplist();
         }
         public void clear()
         {
             removeSectionAllKey("iplist", sfilepath);
             this.c_reload_iplist();
         }
+        /// <summary>
+        /// Removes every entry equal to sIp and writes the rest back in their current order.
+        /// Returns false and leaves the file alone when sIp is not in the list.
+        /// </summary>
+        public bool remove_iplist(string sIp)
+        {
+            refesh();
+            List<String> sRemain = new List<String>();
+            for (int i = 0; i < sIplists.Count; i++)
+            {
+                if (!string.Equals(sIplists[i], sIp, StringComparison.Ordinal))
+                    sRemain.Add(sIplists[i]);
+            }
+            if (sRemain.Count == sIplists.Count)
+                return false;
+            write_iplist(sRemain);
+            this.c_reload_iplist();
+            return true;
+        }
     }
 }
